The floating online drop vanishes without any warning once its lifetime runs out. Players who are about to tap it have no cue that time is nearly up, so the reward seems to disappear at random. The drop should visibly blink during the last few seconds before its timed removal. Designers should be able to tune how long the warning lasts, how faint the blink gets and how fast it pulses, and be able to turn it off. Tapping the drop, the reward choice and when the next drop is scheduled must all stay exactly as they are.

Today `Start` waits 0.1 seconds and starts the endless yoyo movement. It then calls `DestorySelf`, which schedules `Destroy(this.gameObject, exsitTime)`, so the drop lives for 15 seconds from that point unless `GiveReward` destroys it first. Nothing on screen changes as that deadline nears. The sideways movement looks the same at second 1 and at second 14.9, so the player has no way to tell the drop is about to go. That is the gap I want to close.

The warning has to line up with the same clock that removes the object. The simplest way is to start a second coroutine right after `DestorySelf()` in `Start`. It waits `exsitTime - warningTime` seconds and then starts a blink. Both timers start in the same frame, and Unity probably measures both the delayed `Destroy` and `WaitForSeconds` in scaled time, so they stay in step. An alternative is to replace the delayed `Destroy` with a coroutine that blinks and then destroys. That would change how the existing timeout works, and I would rather leave `DestorySelf` alone.

For the blink I fade alpha rather than scale. `GetComponentInChildren<RectTransform>()` probably returns the drop's own RectTransform. The movement's `onStepComplete` keeps flipping `skeletonGraphic.localScale.x`, so a scale pulse would fight that flip. Fading a `CanvasGroup` covers the whole icon and its children without touching the transform. I use the generic `DOTween.To` getter/setter form, which is part of the DOTween core the file already uses, rather than a UI module extension that may not be in the project. The blink is a linear yoyo with infinite loops, matching the movement tween's style.

The CanvasGroup is fetched with `GetComponent`, and one is added only when the warning begins. Until then nothing about the object changes. A freshly added CanvasGroup has alpha 1 and is interactable and blocks raycasts, so the button keeps working during the blink.

Three serialized fields drive the feature: `warningTime` (default 3), `warningMinAlpha` (default 0.3) and `warningBlinkDuration` (default 0.25). If `warningTime` or `warningBlinkDuration` is zero or negative, the coroutine exits at once and the drop behaves as it does today. A `warningTime` larger than `exsitTime` is clamped with `Mathf.Min`, so the wait never goes negative and the blink simply starts immediately. The `exsitTime` constant stays public and unchanged, because other code may read it.

The running blink tween is kept in a field and killed in `OnDestroy` before the existing timestamp logic. Otherwise DOTween would keep calling a setter on a destroyed CanvasGroup. If the player taps early, `GiveReward` destroys the object, Unity stops the waiting coroutine along with it, and `OnDestroy` finds either no tween or one to kill. The next-drop timestamp code below it runs exactly as before, and its comment stays true.

Take the defaults. Today the icon moves with full opacity for all 15 seconds and then disappears. With the new fields it moves normally until 12 seconds after scheduling. From 12 to 15 seconds its alpha swings between 1 and 0.3, each half-cycle taking 0.25 seconds, and then the delayed `Destroy` removes it as it does now. With `warningTime` set to 20, the wait becomes `15 - 15 = 0`, so the drop blinks for its whole life. With `warningTime` set to 0, there is no blink and no CanvasGroup is added, which is today's behaviour.

A test should check four things. Alpha stays at 1 before `exsitTime - warningTime` and starts changing after it. A tap during the blink still calls `GiveReward`, destroys the object and writes `SaveData.OnLineGetDropTimeStamp` once. No tween is left alive after destruction. A zero `warningTime` leaves the object without an added CanvasGroup.

@@ -13,8 +13,14 @@
     public const int exsitTime = 15;
     [SerializeField] float endValue;
     [SerializeField] float duration;
+    // Seconds before the timed destroy during which the drop blinks; 0 turns the warning off.
+    [SerializeField] float warningTime = 3f;
+    // Lowest alpha reached while blinking, and the seconds each fade in or out takes.
+    [SerializeField] float warningMinAlpha = 0.3f;
+    [SerializeField] float warningBlinkDuration = 0.25f;
 
     RectTransform skeletonGraphic;
+    Tween warningTween;
 
     System.Collections.IEnumerator Start()
     {
@@ -25,6 +31,7 @@
         }
         move();
         DestorySelf();
+        StartCoroutine(WarnBeforeTimeout());
     }
 
     void move()
@@ -42,6 +49,25 @@
         {
             Destroy(this.gameObject, exsitTime);
         }
+    }
+
+    System.Collections.IEnumerator WarnBeforeTimeout()
+    {
+        // Started in the same frame as the timed destroy, so the blink covers its last seconds.
+        // A tap destroys the object earlier, which also stops this coroutine.
+        if (warningTime <= 0f || warningBlinkDuration <= 0f)
+        {
+            yield break;
+        }
+        float _warning = Mathf.Min(warningTime, exsitTime);
+        yield return new WaitForSeconds(exsitTime - _warning);
+        CanvasGroup _group = GetComponent<CanvasGroup>();
+        if (_group == null)
+        {
+            _group = gameObject.AddComponent<CanvasGroup>();
+        }
+        warningTween = DOTween.To(() => _group.alpha, x => _group.alpha = x, warningMinAlpha, warningBlinkDuration)
+            .SetLoops(-1, LoopType.Yoyo).SetEase(Ease.Linear);
     }
 
     public void GiveReward()
@@ -70,6 +96,10 @@
 
     private void OnDestroy()
     {
+        if (warningTween != null)
+        {
+            warningTween.Kill();
+        }
         // Runs on both timeout and tap: the next drop time is real time plus the saved interval.
         var _now = TimeValidator.Instance.GetRealTime();
         _now = _now.AddSeconds(SaveData.OnlineDropIntervalTime);
